Filling the SKU user-defined fields works badly on real lists. If the same DTO appears twice in the list, the whole call throws. Every DTO searches all loaded rows again, and repeated SKU and owner ids are sent to the query over and over. A DTO type with no SKU id, or with no owner id at all, fails on a late, obscure error.

Repeated DTOs should be filled normally, the cost should follow the number of distinct owner and SKU pairs, and a DTO type lacking either id should be left untouched. Which row each DTO receives must not change.

The present code builds a Dictionary keyed by the DTO, with a dynamic holder as the value, and reads the holder back twice: once to collect ids for the query and once to find the matching row. The DTO is the wrong key for this job. What decides the result is the pair of owner id and SKU id, and many DTOs can share one pair. Most of what is awkward here follows from that choice.

The most visible consequence is the exception. extenstions.Add(one, detail) throws an ArgumentException when the same DTO instance occurs twice in objs, and the comment above the dictionary says as much. It would also throw for two separate DTOs that compare equal, if a DTO type defines equality that way. Neither case is a fault in the data: both entries have perfectly good ids and could be filled.

The second consequence is wasted work. For each DTO, list.FirstOrDefault walks the loaded rows from the start and compares through dynamic members, so the work grows with DTOs times rows. The skuIds and ownerIds lists get one entry per DTO, repeats included, which makes the Contains lists longer than they need to be. A list of document lines for one owner repeats that owner on every line.

The third is how a DTO type without the ids behaves. If skuIdProperty is null, no SKU_ID is put on the holder, and reading f.SKU_ID then fails in the runtime binder. If neither SKU_OWNER_ID nor OWNER_ID exists, ownerIdProperty1 stays null and calling GetValue on it is a null reference. Both happen well after the point where the answer is already known, and neither message says what is wrong.

I want to turn the structure round: group the DTOs by their pair of ids, query for the distinct ids, then go over the returned rows once and hand each row to the group that wants it. The key is a Tuple of two strings, owner first and SKU second. Its equality compares both strings exactly, just as the two == comparisons on the string values do today. It also needs no extra type, and the dynamic holder and the using for System.Dynamic have no purpose left.

I considered keeping the present shape and merely skipping a DTO already in the dictionary. That cures the exception but leaves the repeated scanning and the repeated ids, and an equal but separate DTO would silently stay unfilled. Querying once per owner would avoid fetching cross pairs altogether, but it trades one round trip for several, which is a poor exchange when a list spans many owners. So the single query and its predicate stay as they are; only the id lists passed into it get shorter.

Because the query filters owners and SKUs independently, it can still return pairs nobody asked for. Those rows simply find no group and are passed over. The existing comment that explains this remains correct, since the match is still on both fields.

One detail needs care. FirstOrDefault takes the first row for a pair, so if the query returned two rows for the same pair, the earlier one wins today. Walking the rows naively would let the later one overwrite it. I therefore remove a group from the dictionary as soon as its row is found, so a second row for that pair no longer matches anything. The id lists are built with ToList before the query, so shrinking the dictionary afterwards cannot affect them.

Take three DTOs: two with owner o1 and SKU A, one with owner o2 and SKU B, and suppose the rows come back as (o1, B), (o1, A), (o2, B). At present skuIds holds A, A, B and ownerIds holds o1, o1, o2, and the three searches examine two, two and three rows, seven in all. With grouping there are two groups, the lists hold A, B and o1, o2, and there are three lookups, one per row. The result is the same: both o1/A DTOs are mapped from the second row and the o2/B DTO from the third, each with its own new dtoType instance.

Now take a list holding one o1/A DTO twice. At present the second Add throws before any query runs, so nothing is filled. With grouping, the one group contains that DTO twice, and its property is set twice from the same row. The second instance replaces the first with equal content, so removing the repeat is not worth extra code, and the caller sees a normally filled DTO.

For the missing ids I return early once the properties are resolved, because the method already returns quietly when no property of dtoType exists. I resolve the owner into a single variable, with SKU_OWNER_ID first and OWNER_ID as the fallback, so the order of preference is the same and one check covers both. Ids still go through Convert.ToString, so numeric or null ids turn into the same strings as before, and a DTO whose pair has no row keeps the value it had.

A test should pin down the repeated instance, two DTOs sharing a pair and receiving separate instances, a cross pair that is ignored, and two rows for one pair where the first wins. It should also cover a type with SKU_OWNER_ID beside one with only OWNER_ID, a DTO without a row keeping its value, and types lacking either id being left alone. Checking that the query sees each id once is useful too, though that probably requires a repository double that can inspect the predicate.

@@ -1,13 +1,12 @@
 /*
  * Fills a SKU user-defined-field property on each DTO in place. For every DTO, its SKU id and
- * owner id are gathered into a dynamic holder keyed by the DTO. The owner id comes from
+ * owner id are read as strings, and DTOs sharing both ids form one group. The owner id comes from
  * SKU_OWNER_ID when the DTO has that property, otherwise from OWNER_ID. One sku_udf query loads
  * the candidate rows, and each DTO gets a new dtoType instance mapped from the row that matches
  * both of its ids.
  */
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -52,67 +51,64 @@
                 return;
             }
 
-            // Keyed by the DTO instance itself, so the same DTO appearing twice in objs makes
-            // Dictionary.Add throw.
-            var extenstions = new Dictionary<TSkuDTO, dynamic>();
             var skuIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_ID");
 
             var ownerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_OWNER_ID");
-            PropertyInfo ownerIdProperty1 = null;
             // WMS6和WM7的方法不一样,这边不使用重载,兼容两者
             if (ownerIdProperty == null)
             {
-                ownerIdProperty1 = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "OWNER_ID");
+                ownerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "OWNER_ID");
             }
 
+            // Without a SKU id or any owner id no row can be matched, so such a DTO type is left
+            // as it is, like one without the target property.
+            if (skuIdProperty == null || ownerIdProperty == null)
+            {
+                return;
+            }
+
+            // Item1 of the key is the owner id, Item2 the SKU id.
+            var groups = new Dictionary<Tuple<string, string>, List<TSkuDTO>>();
             foreach (var one in objs)
             {
-                // The expando carries SKU_ID and OWNER_ID as strings, which the collection and
-                // matching steps below read back by member name.
-                dynamic detail = new System.Dynamic.ExpandoObject();
-                if (skuIdProperty != null)
+                var ownerId = Convert.ToString(ownerIdProperty.GetValue(one));
+                var skuId = Convert.ToString(skuIdProperty.GetValue(one));
+                var key = Tuple.Create(ownerId, skuId);
+                List<TSkuDTO> dtos;
+                if (!groups.TryGetValue(key, out dtos))
                 {
-                    var skuId = skuIdProperty.GetValue(one);
-                    AddDynamicField(detail, "SKU_ID", Convert.ToString(skuId));
+                    dtos = new List<TSkuDTO>();
+                    groups.Add(key, dtos);
                 }
 
-                if (ownerIdProperty != null)
-                {
-                    var ownerId = ownerIdProperty.GetValue(one);
-                    AddDynamicField(detail, "OWNER_ID", Convert.ToString(ownerId));
-                }
-                else
-                {
-                    var ownerId = ownerIdProperty1.GetValue(one);
-                    AddDynamicField(detail, "OWNER_ID", Convert.ToString(ownerId));
-                }
-
-                extenstions.Add(one, detail);
+                dtos.Add(one);
             }
 
-            // These lists are not deduplicated; repeated values only lengthen the query's Contains
-            // lists.
-            List<string> skuIds = new List<string>(), ownerIds = new List<string>();
             // 从集合中提取数据
-            extenstions.Values.ToList().ForEach(f =>
-            {
-                skuIds.Add(f.SKU_ID);
-                ownerIds.Add(f.OWNER_ID);
-            });
+            // Each id is listed once, however many DTOs carry it.
+            var ownerIds = groups.Keys.Select(n => n.Item1).Distinct().ToList();
+            var skuIds = groups.Keys.Select(n => n.Item2).Distinct().ToList();
 
             // 查询数据
             var list = repo.GetByQuery<sku_udf>(n => ownerIds.Contains(n.OWNER_ID) && skuIds.Contains(n.SKU_ID));
             // The query filters owners and SKUs independently, so it can return cross pairs. For
             // example, DTOs with (SKU A, owner o1) and (SKU B, owner o2) can also fetch row (B,
             // o1). Matching on both fields here selects only the exact pair for each DTO.
-            foreach (var one in extenstions)
+            // DTOs with no row for their owner and SKU keep their existing property value.
+            foreach (var row in list)
             {
-                dynamic detail = one.Value;
-                var detailInfo = list.FirstOrDefault(n => n.OWNER_ID == detail.OWNER_ID && n.SKU_ID == detail.SKU_ID);
-                // DTOs with no row for their owner and SKU keep their existing property value.
-                if (detailInfo != null)
+                var key = Tuple.Create(row.OWNER_ID, row.SKU_ID);
+                List<TSkuDTO> dtos;
+                if (!groups.TryGetValue(key, out dtos))
                 {
-                    property.SetValue(one.Key, WmsAutoMapper.Mapper.Map<sku_udf, object>(detailInfo, Activator.CreateInstance(dtoType)));
+                    continue;
+                }
+
+                // The first row of a pair wins; a later one finds no group any more.
+                groups.Remove(key);
+                foreach (var one in dtos)
+                {
+                    property.SetValue(one, WmsAutoMapper.Mapper.Map<sku_udf, object>(row, Activator.CreateInstance(dtoType)));
                 }
             }
         }
